The editor tests spell out every input step by hand. Each tool change is a "tool" step followed by raw "stroke" steps. Each modifier click is a keydown / click / keyup triple. Level file paths are rebuilt from hard-coded three-digit names in several tests, and tab-by-tab assertions repeat `At(...)` or `Tab(...).TokenSpecial2` for every coordinate. This makes the scripts long and easy to get subtly wrong, such as a missing keyup or a file name with the wrong padding.

The tests should say what is painted, held and checked in a compact, uniform way. They must still drive exactly the same steps and make the same or stricter checks.

The tests drive the editor through `Game.Run`, which takes a flat list of text steps. Three patterns recur throughout. A tool is chosen with "tool btX" and then used with one or more "stroke b c1 r1 [c2 r2]" steps; the second run of the erase test, for example, is three such pairs in a row. Modifier clicks are written as "keydown LeftShift", "click ...", "keyup LeftShift", twice with Shift and once with LeftAlt. Level files are checked through `Path.Combine(Levels, "012.txt")`, `Path.Combine(Levels, "004.txt")` and, when level 1 is copied in, `Path.Combine(Levels, "001.txt")`. The padded name is restated each time, although the save test's own comment says the file is "named with three digits".

On the assertion side, the paint test compares four tokens through a hand-built `new[] { At(2, 2), At(3, 2), At(4, 2), At(5, 2) }`. The stroke test does the same with four `Tab(c, r).TokenSpecial2` reads. Later it checks "sets both back to 0" with a sum, `Tab(2, 2).TokenSpecial2 + Tab(3, 2).TokenSpecial2`, which is weaker than its comment: a 1 and a -1 would pass.

I want small helpers next to the existing ones (`Tab`, `At`, `Top`, `Levels`, `Saved`). The test bodies should then read as "paint stone along these strokes", "hold Shift and click this", "the file for level 12", and "the tokens on these tabs".

For the steps, I keep one `Run` call per current call rather than splitting a script into several calls. `Run` probably just plays its steps in order, but whether it does anything between calls is not something this refactor should depend on. So the helpers return arrays of step strings, and a joining helper, `Steps(params object[] parts)`, flattens strings and string arrays into one array in the given order. `Run` already accepts a comma-separated list of strings, so it takes that flattened array as its whole step list. The same script reaches it, byte for byte.

`Paint(tool, params string[] strokes)` yields "tool " + tool followed by "stroke " + each stroke. `Holding(key, params string[] buttons)` yields "keydown " + key, a "click " for each button, then "keyup " + key. The keyup can no longer be forgotten or mistyped, and the key name is written once.

An alternative is to give each helper the `Game` and have it call `g.Run` itself, as in `Paint(g, "btStone", ...)`. That reads slightly shorter, but it splits each script into several runs and ties the helpers to the driver. The array-building form leaves scheduling exactly as it is today and keeps the helpers pure.

One subtlety in `Steps` is array covariance. If the only argument is a single `string[]`, C# passes it as the `object[]` params array itself, not wrapped. That is harmless here: each element is then a plain string and gets wrapped on its own, so the result is the same array of steps. The implementation uses `p as string[] ?? new[] { (string)p }` inside `SelectMany`. A stray non-string argument would fail loudly with a cast exception rather than producing a silent wrong step, which is what I want in a test.

Here is an example. Today the outer-ring check runs "tool btStone", "stroke 0 0 3 1 3", "stroke 0 11 4", "frames 2". With the helpers, `Steps(Paint("btStone", "0 0 3 1 3", "0 11 4"), "frames 2")` produces exactly those four strings in that order. Likewise, `Steps(Holding("LeftAlt", "btLessMoves"), "click btLessChests")` gives "keydown LeftAlt", "click btLessMoves", "keyup LeftAlt", "click btLessChests", the same as the current line.

For level files, `LevelFile(int level)` formats the number with "000". `LevelFile(12)` is the levels folder plus "012.txt", `LevelFile(4)` gives "004.txt", and `LevelFile(1)` gives "001.txt". These match the three literals in use now. The source side of the level-1 copy still names the bundled "001.txt" under the resources folder, because that path is not in the player's folder and is not built from `Levels`.

For tab reads, `TokensAt(params (int c, int r)[] tabs)` maps each pair through `At`. `MetalAt` does the same with `Tab(c, r).TokenSpecial2`. The existing assertion compares `new[] { 1, 1, 1, 1 }` with an array of those values, so `TokenSpecial2` is an `int`, and returning `int[]` matches. I use these helpers where four tabs are compared. I also use `MetalAt` to turn the summed zero check into a check that both tabs equal `{ 0, 0 }`. That is stricter and matches the comment "sets both back to 0". No other check is loosened or dropped.

Some `Run` calls do not change. The plain-click ones, such as "click btNew", "click token01", "click token05", and the objective minus clicks and close, already read as well as any helper would make them. Wrapping them would only add noise.

The comment in the paint test that explains "stroke b c1 r1 c2 r2" would become slightly off, because the strokes are now passed to `Paint` without the "stroke" word. I reword it to describe each stroke as "b c1 r1 c2 r2". The same explanation goes on `Paint`, including that a stroke with only "b c r" clicks a single tab, as "stroke 0 5 5" does today.

Everything else in the test file stays as it is: the scenes, waits, frames, "print" steps, and every expected label, level and count. The saved-board round trip still compares `Saved()` JSON before and after. The play-test loop still runs twice.

What the tests pin down after this is unchanged in substance. Each script sends the same steps in the same order, so any failure points at the editor rather than at the script. The only behavioural difference is the stricter per-tab zero check in the stroke test.

@@ -35,6 +35,31 @@
         /// text.
         /// </summary>
         static string Saved() => JsonConvert.SerializeObject(new BoardSaveLoad(Board.board));
+        /// <summary>
+        /// The path of a level file in the player's levels folder, named with three digits.
+        /// </summary>
+        static string LevelFile(int level) => Path.Combine(Levels, level.ToString("000") + ".txt");
+        /// <summary>
+        /// The token types on the given tabs, in order.
+        /// </summary>
+        static TipoToken?[] TokensAt(params (int c, int r)[] tabs) => tabs.Select(t => At(t.c, t.r)).ToArray();
+        /// <summary>
+        /// The TokenSpecial2 values of the given tabs, in order.
+        /// </summary>
+        static int[] MetalAt(params (int c, int r)[] tabs) => tabs.Select(t => Tab(t.c, t.r).TokenSpecial2).ToArray();
+        /// <summary>
+        /// Picks a tool and draws each stroke with it. A stroke "b c1 r1 c2 r2" drags mouse button
+        /// b, 0 for left and 1 for right, from one tab to the other; "b c r" clicks a single tab.
+        /// </summary>
+        static string[] Paint(string tool, params string[] strokes) => new[] { "tool " + tool }.Concat(strokes.Select(s => "stroke " + s)).ToArray();
+        /// <summary>
+        /// Clicks the given buttons while the key is held down.
+        /// </summary>
+        static string[] Holding(string key, params string[] buttons) => new[] { "keydown " + key }.Concat(buttons.Select(b => "click " + b)).Concat(new[] { "keyup " + key }).ToArray();
+        /// <summary>
+        /// Joins single steps and groups of steps into one script for Game.Run, in order.
+        /// </summary>
+        static string[] Steps(params object[] parts) => parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
 
         [Fact]
         public void TheMenuOpensTheEditorOnANewBoardOrOnTheLevelFileOfThePlayersLevel()
@@ -52,7 +77,7 @@
 
             // Placing the bundled level 1 in the player's levels folder makes the editor open it:
             // 25 tiles, and 7 columns, which are 5 visible plus the outer ring.
-            File.Copy(Path.Combine(Engine.ResourcesFolder, "Levels", "001.txt"), Path.Combine(Levels, "001.txt"));
+            File.Copy(Path.Combine(Engine.ResourcesFolder, "Levels", "001.txt"), LevelFile(1));
             g.Boot("editor", o => { o.LevelEditor = true; o.Level = 1; });
             g.Run("frames 3");
             Assert.Equal("1", E.labelLevelName.text);
@@ -66,11 +91,11 @@
         public void TheLeftButtonPaintsTheToolAndTheRightErasesIt()
         {
             var g = Editor();
-            // "stroke b c1 r1 c2 r2" drags mouse button b, 0 for left and 1 for right, from one
+            // Each stroke "b c1 r1 c2 r2" drags mouse button b, 0 for left and 1 for right, from one
             // tab to the other. The stone stroke covers (2,2) to (4,2), 3 tabs. The right-button
             // Tab stroke hides row 1, which leaves 100 - 10 = 90 tiles.
-            g.Run("tool btStone", "stroke 0 2 2 4 2", "tool btChest", "stroke 0 5 5", "tool btTab", "stroke 1 1 1 10 1", "frames 3", "print");
-            Assert.Equal(new TipoToken?[] { TipoToken.Stone, TipoToken.Stone, TipoToken.Stone, null }, new[] { At(2, 2), At(3, 2), At(4, 2), At(5, 2) });
+            g.Run(Steps(Paint("btStone", "0 2 2 4 2"), Paint("btChest", "0 5 5"), Paint("btTab", "1 1 1 10 1"), "frames 3", "print"));
+            Assert.Equal(new TipoToken?[] { TipoToken.Stone, TipoToken.Stone, TipoToken.Stone, null }, TokensAt((2, 2), (3, 2), (4, 2), (5, 2)));
             Assert.Equal(TipoToken.Chest, At(5, 5));
             Assert.Equal(1, Board.board.Objectives.Chest.Qtde);
             Assert.All(Enumerable.Range(1, 10), c => Assert.False(Tab(c, 1).Visible));
@@ -79,7 +104,7 @@
 
             // A right click erases what the tool paints: one stone goes, leaving 2, and the chest
             // and its goal go with it. Painting ice on the hidden tab (4,1) shows it again.
-            g.Run("tool btStone", "stroke 1 3 2", "tool btChest", "stroke 1 5 5", "tool btIce", "stroke 0 4 1", "frames 3");
+            g.Run(Steps(Paint("btStone", "1 3 2"), Paint("btChest", "1 5 5"), Paint("btIce", "0 4 1"), "frames 3"));
             Assert.Null(At(3, 2));
             Assert.Null(At(5, 5));
             Assert.Empty(Board.board.ChestList);
@@ -95,16 +120,16 @@
             var g = Editor();
             // Holding the button down for 10 frames on (2,3) still edits it only once, so each tab
             // the strokes crossed ends at 1, not at the number of frames.
-            g.Run("tool btMetal", "stroke 0 2 2 4 2", "tab 2 3", "mouse 0 down", "frames 10", "mouse 0 up", "frames 2");
-            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { Tab(2, 2).TokenSpecial2, Tab(3, 2).TokenSpecial2, Tab(4, 2).TokenSpecial2, Tab(2, 3).TokenSpecial2 });
+            g.Run(Steps(Paint("btMetal", "0 2 2 4 2"), "tab 2 3", "mouse 0 down", "frames 10", "mouse 0 up", "frames 2"));
+            Assert.Equal(new[] { 1, 1, 1, 1 }, MetalAt((2, 2), (3, 2), (4, 2), (2, 3)));
             Assert.Equal("4", E.labelMetal.text);
             // Painting metal again over metal tabs sets both back to 0.
             g.Run("stroke 0 2 2 3 2", "frames 2");
-            Assert.Equal(0, Tab(2, 2).TokenSpecial2 + Tab(3, 2).TokenSpecial2);
+            Assert.Equal(new[] { 0, 0 }, MetalAt((2, 2), (3, 2)));
 
             // The outer ring never changes: the stroke from column 0 only stones (1,3), and the
             // click on column 11 does nothing.
-            g.Run("tool btStone", "stroke 0 0 3 1 3", "stroke 0 11 4", "frames 2");
+            g.Run(Steps(Paint("btStone", "0 0 3 1 3", "0 11 4"), "frames 2"));
             Assert.False(Tab(0, 3).Visible || Tab(0, 3).Token || Tab(11, 4).Token);
             Assert.Equal(TipoToken.Stone, At(1, 3));
         }
@@ -116,8 +141,8 @@
             // Toggling token05 and then token01 leaves token02..token05, and the Token1 goal takes
             // the first of them. Next, prior, prior settles the background at 7, and one chest
             // goes in with a maximum of 5.
-            g.Run("click token05", "click token01", "keydown LeftShift", "click btMoreMoves", "keyup LeftShift", "click btLessMoves",
-                "click btNextBackground", "click btPriorBackground", "click btPriorBackground", "click btMoreChests", "click btMoreMaxChests", "frames 3", "print");
+            g.Run(Steps("click token05", "click token01", Holding("LeftShift", "btMoreMoves"), "click btLessMoves",
+                "click btNextBackground", "click btPriorBackground", "click btPriorBackground", "click btMoreChests", "click btMoreMaxChests", "frames 3", "print"));
             Assert.Equal(new[] { "token02", "token03", "token04", "token05" }, Info.AvailableTokens);
             Assert.Equal("Available Tokens (4)", E.labelAvailableTokens.text);
             Assert.Equal("token02", Board.board.Objectives.Token1.spriteID);
@@ -151,11 +176,11 @@
         {
             var g = Editor();
             // Two ice tabs on the board cap the ice goal at 2.
-            g.Run("tool btIce", "stroke 0 1 1 2 1", "click btObjectives", "frames 3");
+            g.Run(Steps(Paint("btIce", "0 1 1 2 1"), "click btObjectives", "frames 3"));
             Assert.Equal("dialogObjectives", Top);
             // One plain click and one Shift click bring Token2 to 11; the third ice "+" is
             // refused.
-            g.Run("click Token2/btPlus", "keydown LeftShift", "click Token2/btPlus", "keyup LeftShift", "click Ice/btPlus", "click Ice/btPlus", "click Ice/btPlus", "frames 3", "print");
+            g.Run(Steps("click Token2/btPlus", Holding("LeftShift", "Token2/btPlus"), "click Ice/btPlus", "click Ice/btPlus", "click Ice/btPlus", "frames 3", "print"));
             var o = Board.board.Objectives;
             Assert.Equal(11, o.Token2.Qtde);
             Assert.Equal(2, o.Ice.Qtde);
@@ -180,9 +205,9 @@
             var g = Editor();
             // Uses one of each tool, then saves as level 12. The file is named with three digits,
             // and the player's level moves to 12.
-            g.Run("tool btStone", "stroke 0 2 2 4 2", "tool btToken", "stroke 0 5 5 5 7", "tool btSpecial1", "stroke 0 6 6", "tool btNoSpawn", "stroke 0 7 1",
-                "tool btEmpty", "stroke 0 8 2", "tool btChest", "stroke 0 3 8", "tool btTab", "stroke 1 10 1 10 10", "click btMoreChests", "click token01", "click token05", "click btSaveAs", "click 12", "frames 2");
-            Assert.True(File.Exists(Path.Combine(Levels, "012.txt")));
+            g.Run(Steps(Paint("btStone", "0 2 2 4 2"), Paint("btToken", "0 5 5 5 7"), Paint("btSpecial1", "0 6 6"), Paint("btNoSpawn", "0 7 1"),
+                Paint("btEmpty", "0 8 2"), Paint("btChest", "0 3 8"), Paint("btTab", "1 10 1 10 10"), "click btMoreChests", "click token01", "click token05", "click btSaveAs", "click 12", "frames 2"));
+            Assert.True(File.Exists(LevelFile(12)));
             Assert.Equal(12, Main.main.Player.SaveData.Level);
             Assert.Equal("", Top);
             var saved = Saved();
@@ -206,14 +231,14 @@
         {
             var g = Editor();
             // Next saves level 3 first; with no 004.txt it stays on 3.
-            g.Run("click btSaveAs", "click 3", "tool btStone", "stroke 0 2 2", "click btNext", "frames 2");
+            g.Run(Steps("click btSaveAs", "click 3", Paint("btStone", "0 2 2"), "click btNext", "frames 2"));
             Assert.Equal(3, Info.Level);
             Assert.Equal(3, Main.main.Player.SaveData.Level);
-            Assert.False(File.Exists(Path.Combine(Levels, "004.txt")));
+            Assert.False(File.Exists(LevelFile(4)));
 
             // Once level 4 exists, Prior saves it and steps to 3, whose stone was saved, and Next
             // steps back to 4 with its hidden tab.
-            g.Run("click btSaveAs", "click 4", "tool btTab", "stroke 1 2 2", "click btPrior", "frames 2");
+            g.Run(Steps("click btSaveAs", "click 4", Paint("btTab", "1 2 2"), "click btPrior", "frames 2"));
             Assert.Equal(3, Info.Level);
             Assert.Equal(TipoToken.Stone, At(2, 2));
             g.Run("click btNext", "frames 2");
@@ -227,7 +252,7 @@
             var g = Editor();
             // Playing an unsaved board asks for a level number first. After choosing 5, the level
             // scene has 90 tokens, matching the 90 visible tabs.
-            g.Run("tool btChest", "stroke 0 3 3", "tool btTab", "stroke 1 1 10 10 10", "click btPlay", "frames 2");
+            g.Run(Steps(Paint("btChest", "0 3 3"), Paint("btTab", "1 1 10 10 10"), "click btPlay", "frames 2"));
             Assert.Equal("formSave", Top);
             g.Run("click 5", "click btPlay", "wait 1", "print");
             Assert.Equal("level", Engine.ActiveScene);
@@ -245,7 +270,7 @@
 
             // With no moves and no goals a play-test completes; its dialog goes with the level scene,
             // so the next play-test completes too.
-            g.Run("keydown LeftAlt", "click btLessMoves", "keyup LeftAlt", "click btLessChests");
+            g.Run(Steps(Holding("LeftAlt", "btLessMoves"), "click btLessChests"));
             // Runs twice, to show that the completion dialog does not linger and block the second
             // play-test.
             for (int i = 0; i < 2; i++)
